The table of an amplifier's data points for connection views always lists everything: the points that control each channel, the points that report each channel's status, and the static points. A view that only needs one of these, such as a monitoring view interested in status, has to take the full list and sort the rows out itself.

Let a caller ask for only the control points, only the status points, only the static points, or any combination. The row order and the columns should stay as they are, and callers that ask for nothing special must keep getting the complete list.

Today `Create` takes the component and the lazy info list, and nothing else. Inside the channel loop it calls `AddExtraSPChannel` fourteen times per channel without any condition, and the later pass over the shared properties adds a row for every one whose `IsStatic` is true. A caller therefore has no say in which rows come back. The only thing that shortens the table is the component lacking a point.

The three groups already exist in the code, they just have no name. The first nine calls in the loop cover volume, its decrease and increase steps, bass, trebble, mute and the routing points. After a blank line come five calls whose suffixes all end in `_Status`. The static points are handled in a separate pass. So the need is not to classify anything new, but to let the caller pick among groups that are laid out in this method anyway.

The alternative is to let each view filter the finished table. That works poorly with what a row contains. A static row has empty output and type columns, so it can be recognised, but a control row and a status row of the same channel differ only in localized text and in the SPID. Filtering on translated text breaks with the language, and mapping each SPID back to its suffix repeats knowledge that lives here. Deciding before the row is added is simpler and needs no extra column.

I go for a flags enum, `PointKinds`, with `Control`, `Status` and `Static`, plus `None` and `All`. Two or three booleans would do the same job, but a call with several bare `true` and `false` arguments is hard to read and easy to get in the wrong order. With flags, `PointKinds.Status | PointKinds.Static` says what the view shows. I nest the enum in the creator class because it only has meaning for this method, and that also keeps a fairly general name out of the namespace.

The component itself calls `Create(this, lst)`, and that has to compile and give the same table. I keep the two-argument method and have it forward to the new one with `PointKinds.All`. An optional parameter would also keep that source line compiling, but it changes the method's signature for anything already built against it, and a separate method avoids the question. With `All` every new condition is true, so the same calls run in the same order as before.

Take an amplifier with two channels that each have all fourteen points, and three static points. The present lines always give 2 × 14 + 3 = 31 rows. With the new lines, `All` gives the same 31, `Control` gives 18, `Status` gives 10 and `Static` gives 3. `Status | Static` gives 13: five status rows for the first channel, five for the second, then the three static ones. If the second channel has no mute status point, `Status` gives 9, because a missing point is skipped just as it is today.

The order matters as much as the count. I keep a single loop over the channels with two conditions inside it, rather than one loop for control points and another for status points. Two loops would read a little more neatly, but they would put all control rows of all channels ahead of the first status row, and the complete table would no longer look the way existing views get it.

The five status calls pass a suffix with a trailing space to `GetSpNameFromChannelName`, for example `"SpNameSuffix_Volume_Status "`, while the resource key beside it has none. It looks odd, but whether that space matters depends on the helper, and that still has to be checked there. It has nothing to do with choosing groups, so the strings keep their exact text and only move one level deeper.

`None` yields no rows at all, which is the natural reading of asking for nothing, so it needs no special treatment or exception. The columns do not depend on the chosen kinds, so a view can bind to the result either way. When static points are left out, `GetDisplayName` is never called from this pass, so the lazy info list is probably never built for such a view. That is a welcome side effect, not something callers should count on.

A test should pin down that the two-argument call and `PointKinds.All` give identical rows in identical order, since that is the promise to existing callers. It should then check each single kind, and one combination over at least two channels to show that rows stay grouped by channel with static ones last. A case with `None` should expect no rows but the same columns. The comment at the top of the file describes the full list of rows, so I extend it to say that the rows can be narrowed.

@@ -5,6 +5,7 @@
  * by a row for each static shared property. Row values are passed in column order: display name,
  * channel, localized point type, SPID. Per-channel names are shortened and localized by
  * TranslateDynSpName, while static points take their display name from the lazily built info list.
+ * A caller can narrow the rows to some of these groups with PointKinds; the columns stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,32 @@
 {
     public class AudacAmpConnectionComponentInfoCreator
     {
+        /// <summary>
+        /// Groups of points that Create can list. Combine them to list more than one group.
+        /// </summary>
+        [Flags]
+        public enum PointKinds
+        {
+            None = 0,
+            // Per-channel points that change a setting, such as volume, mute or routing.
+            Control = 1,
+            // Per-channel points that report the state of a setting.
+            Status = 2,
+            // Static shared properties, which are listed without a channel.
+            Static = 4,
+            All = Control | Status | Static
+        }
+
         public static ConnectionComponentInfo Create(AudacAmpComponent component, Lazy<SharedPropertyInfoList> lst)
+        {
+            return Create(component, lst, PointKinds.All);
+        }
+
+        /// <summary>
+        /// Builds the table with rows for the requested kinds of points only. The row order is the
+        /// same as in the complete table.
+        /// </summary>
+        public static ConnectionComponentInfo Create(AudacAmpComponent component, Lazy<SharedPropertyInfoList> lst, PointKinds kinds)
         {
             ConnectionComponentInfo cci = new ConnectionComponentInfo();
             // Incremented once per column, giving indexes 0 to 3 in the same order as the
@@ -69,30 +95,36 @@
             // component lacks, so such a channel gets fewer rows.
             foreach (AudacAmpChannel ch in component._Property_Channels.Values)
             {
-                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_Volume"), "AudacAmp.SpNameSuffix_Volume", component, cci, ch);
-                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_DecreaseVolume"), "AudacAmp.SpNameSuffix_DecreaseVolume", component, cci, ch);
-                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_IncreaseVolume"), "AudacAmp.SpNameSuffix_IncreaseVolume", component, cci, ch);
-                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_Bass"), "AudacAmp.SpNameSuffix_Bass", component, cci, ch);
-                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_Trebble"), "AudacAmp.SpNameSuffix_Trebble", component, cci, ch);
-                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_Mute"), "AudacAmp.SpNameSuffix_Mute", component, cci, ch);
-                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_SetRouting"), "AudacAmp.SpNameSuffix_SetRouting", component, cci, ch);
-                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_SetRoutingUp"), "AudacAmp.SpNameSuffix_SetRoutingUp", component, cci, ch);
-                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_SetRoutingDown"), "AudacAmp.SpNameSuffix_SetRoutingDown", component, cci, ch);
+                if ((kinds & PointKinds.Control) != 0)
+                {
+                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_Volume"), "AudacAmp.SpNameSuffix_Volume", component, cci, ch);
+                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_DecreaseVolume"), "AudacAmp.SpNameSuffix_DecreaseVolume", component, cci, ch);
+                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_IncreaseVolume"), "AudacAmp.SpNameSuffix_IncreaseVolume", component, cci, ch);
+                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_Bass"), "AudacAmp.SpNameSuffix_Bass", component, cci, ch);
+                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_Trebble"), "AudacAmp.SpNameSuffix_Trebble", component, cci, ch);
+                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_Mute"), "AudacAmp.SpNameSuffix_Mute", component, cci, ch);
+                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_SetRouting"), "AudacAmp.SpNameSuffix_SetRouting", component, cci, ch);
+                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_SetRoutingUp"), "AudacAmp.SpNameSuffix_SetRoutingUp", component, cci, ch);
+                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_SetRoutingDown"), "AudacAmp.SpNameSuffix_SetRoutingDown", component, cci, ch);
+                }
 
-                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_Volume_Status "), "AudacAmp.SpNameSuffix_Volume_Status", component, cci, ch);
-                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_Bass_Status "), "AudacAmp.SpNameSuffix_Bass_Status", component, cci, ch);
-                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_Trebble_Status "), "AudacAmp.SpNameSuffix_Trebble_Status", component, cci, ch);
-                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_Mute_Status "), "AudacAmp.SpNameSuffix_Mute_Status", component, cci, ch);
-                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_SetRouting_Status "), "AudacAmp.SpNameSuffix_SetRouting_Status", component, cci, ch);
+                if ((kinds & PointKinds.Status) != 0)
+                {
+                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_Volume_Status "), "AudacAmp.SpNameSuffix_Volume_Status", component, cci, ch);
+                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_Bass_Status "), "AudacAmp.SpNameSuffix_Bass_Status", component, cci, ch);
+                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_Trebble_Status "), "AudacAmp.SpNameSuffix_Trebble_Status", component, cci, ch);
+                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_Mute_Status "), "AudacAmp.SpNameSuffix_Mute_Status", component, cci, ch);
+                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(ch.Name, "SpNameSuffix_SetRouting_Status "), "AudacAmp.SpNameSuffix_SetRouting_Status", component, cci, ch);
+                }
             }
 
             System.Collections.IEnumerator en = component.GetSharedProperties();
             while (en.MoveNext())
             {
                 SharedProperty sp = (SharedProperty)en.Current;
-                // Only static points get a row in this pass, and their output and type columns
-                // stay empty.
-                if (sp.IsStatic)
+                // Only static points get a row in this pass, provided the caller wants them, and
+                // their output and type columns stay empty.
+                if (sp.IsStatic && (kinds & PointKinds.Static) != 0)
                 {
                     string zone = GetDisplayName(sp.SPID, lst);
                     cci.DPs.Rows.Add(zone, "", "", sp.SPID);
